On the collective and cyclic setup page, Measure or Reset takes the pitch input out of use. Only the Release step sends the neutral packet and then re-sends the stored high collective scale. If the user navigates to another page after Measure or Reset without pressing Release, that sequence never goes out. The connected unit is then probably left in the measuring state. Leaving the page with a measurement still pending should perform the release automatically, and send its packets when connected. It should do nothing extra when Release was already pressed.

The measure group on this page has three handlers. Measure_Selected marks Input_PIT as not in use and, when connected, sends MeasureData, the six-byte packet 11, 1 and then the float 1.0. Reset_Selected also marks Input_PIT as not in use and sends NeutralData, the same layout with 0.0 as the float. Release_Selected puts Input_PIT back in use, sends NeutralData and then calls UpdateSetupData(Setup.Collect_High_Scale). Release is therefore the only step that finishes a measurement. It is the only one that re-sends the high collective scale, which the unit probably relies on after the measurement.

Nothing on the page notices when the user leaves while Measure or Reset is still the active choice. Page_Loaded resets the indicators the next time the page is shown, but that is only local display state; it sends nothing. When the user moves on after Measure, no neutral packet goes out and the stored Collect_High_Scale is never re-sent. The unit then probably stays in measure mode with a scale the app never confirmed. That is the gap I want to close.

I track whether a release is owed with a private bool field, ReleasePending. Measure_Selected and Reset_Selected set it to true, and Release_Selected clears it. I set the flag whatever the connection state, just as the handlers already change Input_PIT before the connection check. A user who measures, loses the connection and then leaves still gets a consistent local state, and the flag cannot stay set forever.

For the moment of leaving I subscribe to the page's Unloaded event in the constructor, after the two packets are built. I do not rely on markup for this. No handler by that name exists yet, so nothing in the markup can already reference it. Page_Unloaded returns at once when no release is pending. Otherwise it clears the flag, logs a line, puts Input_PIT back in use and performs the same sends as Release.

Release and unload must never drift apart. So the two sends, with the existing `Global.commProcess == null || Global.Config.OnConnected == false` guard in front of them, move into one private method, SendRelease, which both Release_Selected and Page_Unloaded call. Release_Selected keeps its log line, its Input_PIT assignment and its send order: NeutralData first, then Collect_High_Scale. Its behaviour does not change. I considered copying the sends into the unload handler instead, but the two copies would have to be kept in step by hand.

Some edge cases follow from this. In WPF a page can raise Unloaded more than once, and it may not be raised at all when the application shuts down. Clearing the flag before sending makes a second Unloaded a no-op, and nothing here depends on shutdown. When the page unloads while disconnected, the flag is still cleared and nothing is sent. That matches every other handler on the page, which changes local state offline but sends nothing. After Release the flag is already false, so leaving sends nothing twice. After Reset followed by Measure the flag simply stays true.

Two comments have to be corrected. The class header says the two packets serve the measure, reset and release handlers, and the NeutralData comment says Reset_Selected and Release_Selected send it. Both must now mention the unload path. Measure_Selected's comment gains a note that the measurement stays pending until Release or unload.

Take an example on a little-endian machine while connected. The user selects Measure and then navigates to another setup page. Today only MeasureData, 0B 01 00 00 80 3F, has gone out and nothing follows. With the change, unloading sends NeutralData, 0B 01 00 00 00 00, and then the Collect_High_Scale setup value, exactly what pressing Release sends. If the user presses Release before leaving, both versions send those two messages once, on Release, and nothing on unload. A test should pin down three things. Unload after Measure produces the release sequence exactly once. Unload after Release produces nothing. Unload while disconnected sends nothing and leaves the flag cleared.

@@ -5,7 +5,8 @@
  * through ComparedConverter. Slider changes, measure steps and panel resets change the shared
  * setup data or input flags. They send data only when Global.commProcess exists and
  * Global.Config.OnConnected is true. Two six-byte packets built once in the constructor serve the
- * measure, reset and release handlers.
+ * measure, reset and release handlers. Leaving the page after Measure or Reset without Release
+ * sends the same release sequence as the Release handler.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,15 @@
         /// </summary>
         byte[] MeasureData;
         /// <summary>
-        /// Same layout as MeasureData but with 0.0 as the float; Reset_Selected and
-        /// Release_Selected both send it.
+        /// Same layout as MeasureData but with 0.0 as the float; Reset_Selected and the release
+        /// sequence (Release_Selected, or unloading with a measurement pending) send it.
         /// </summary>
         byte[] NeutralData;
+        /// <summary>
+        /// True after Measure or Reset until Release is selected or the page unloads; while it is
+        /// set, leaving the page performs the release sequence.
+        /// </summary>
+        bool ReleasePending;
         public Setup_Page5()
         {
             InitializeComponent();
@@ -86,6 +92,9 @@
             NeutralData[0] = 11;
             NeutralData[1] = 1;
             BitConverter.GetBytes(0.0f).CopyTo(NeutralData, 2);
+
+            // Finishes a pending measurement when the user navigates away without Release.
+            Unloaded += Page_Unloaded;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,14 +135,16 @@
         private void Measure_Selected(object sender, RoutedEventArgs e)
         {
             // The pitch input is taken out of use even when disconnected; only the send depends on
-            // the connection.
+            // the connection. The measurement stays pending until Release or until the page unloads.
             Input_PIT.IsInUse = false;
+            ReleasePending = true;
             if (Global.commProcess == null || Global.Config.OnConnected == false) return;
             Global.commProcess.Update(Command.UpdateSetupData,MeasureData);
         }
         private void Reset_Selected(object sender, RoutedEventArgs e)
         {
             Input_PIT.IsInUse = false; 
+            ReleasePending = true;
             if (Global.commProcess == null || Global.Config.OnConnected == false) return;
             Global.commProcess.Update(Command.UpdateSetupData, NeutralData);
         }
@@ -143,6 +154,22 @@
             // Release puts the pitch input back in use, then sends the neutral packet, then
             // re-sends the stored Collect_High_Scale value.
             Input_PIT.IsInUse = true;
+            ReleasePending = false;
+            SendRelease();
+        }
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving after Measure or Reset without Release would skip the neutral packet and the
+            // re-send of Collect_High_Scale, so the release sequence runs here instead. The flag is
+            // cleared first so a repeated Unloaded sends nothing more.
+            if (!ReleasePending) return;
+            ReleasePending = false;
+            Log.ToConsole(LogMsgType.Normal,"Setup_Page5 Unloaded with pending measurement, releasing");
+            Input_PIT.IsInUse = true;
+            SendRelease();
+        }
+        private void SendRelease()
+        {
             if (Global.commProcess == null || Global.Config.OnConnected == false) return;
             Global.commProcess.Update(Command.UpdateSetupData, NeutralData);
             Global.commProcess.UpdateSetupData(Setup.Collect_High_Scale);
